Calls through a variable are migrated as indexed element access only when the variable's type is ArrayList, because that one type name is fixed in the check. Projects that index other collections, such as Hashtable or their own list classes, never qualify. Let a host register further type names with `InterleaveClosure.AddIndexedType(name)` and withdraw them with `InterleaveClosure.RemoveIndexedType(name)`. Each returns whether it changed anything, and registrations apply process-wide. ArrayList always stays accepted, so adding or removing it returns false. With nothing registered, matching must give what it gives today.

The type check behind this rule lives in `ExecuteMatchCall`. It applies `IsEqual` to two values: the type obtained for `Function`, and `AmpType` applied to a list that holds `ArrayListName`. That second operand is fixed. It is built once, kept in `VbNameTable.PlaceholderCompound02`, and nothing in the method lets a host offer another name.

The consequence follows from how `ApplyMatchResult` is documented to read the answer. An empty check result or a single `Globals.FALSE` becomes the empty stream, which means no match, while a single non-FALSE result hands back the original frame. When a match does succeed, the closure goes on to `BuildMatchPipeline` with that frame adjoined to the environment. So the one comparison with ArrayList decides whether this migration path is taken at all.

Take a `Function` whose type is ArrayList. Today `IsEqual` compares it with the type built from `ArrayListName`, gives a non-FALSE result, and the frame survives. Now take one whose type is Hashtable. The same comparison presumably gives `Globals.FALSE`, and the match is dropped, even though a default indexer on that type is read with the same call syntax in VB. Only editing the rule itself would change that.

I want the set of names to be open, with ArrayList as the permanent first member. A host calls `AddIndexedType` with a name expression of the same kind as `ArrayListName`, and from then on the check tries that name too. In the Hashtable example, the first comparison still gives `Globals.FALSE`, the loop then compares against Hashtable, gets a non-FALSE result and returns it, so the frame is kept. The ArrayList example stops after the first comparison, whatever is registered.

I could simply hard-code a few more collection names next to `ArrayListName`. I decide against it for two reasons. It would change migration output for every existing project without anyone asking for it, and it would still miss project-specific list classes. An explicit registration leaves the default result alone and covers both cases.

The registration has to be static. The closure is constructed in several places, and it is also recreated from its closure id and environment, so a setting held on one instance would be lost on the next copy. The price is that the setting is shared by the whole process, which I consider acceptable for something a host sets up before it migrates a project. The comment on `AddIndexedType` says so.

For storage I use a `Compound` list, starting at `Compound.nil`, because the runtime already provides that structure and the check can walk it with `car` and `cdr`. The list is never altered in place. Adding puts a new cell in front and removing builds a new list, and in both cases the field is assigned at the end. A check that has already read the field therefore finishes on a consistent list. Two simultaneous registrations could still overwrite each other, which I accept because registration belongs to start-up.

Both methods compare names with `equalp`, so two separately created but equal expressions count as the same name. Adding a name that is already there returns false and leaves the list as it is, which avoids a pointless second comparison on every failed check. Adding ArrayList also returns false, since it is always tested first. Removing ArrayList returns false as well, because it is never in the list, so the built-in behaviour cannot be switched off by accident.

To avoid writing the long `IsEqual` expression twice, I move it into `CompareFunctionType`, which receives the one-element argument list for `AmpType`. For ArrayList it gets the cached compound, still built on first use. For a registered name it gets a fresh one-element list, because the cells of the registration list carry their neighbours in `cdr` and must not be passed as arguments themselves. With two names registered, passing the list directly would hand `AmpType` two arguments instead of one.

The loop condition needs care. It moves on to the next name only while the current result is the empty stream or `Globals.FALSE`, which are exactly the two outcomes that `ApplyMatchResult` describes as a failed match. If every name fails, the last failing result is returned. That may be empty where the ArrayList comparison gave `Globals.FALSE`, or the reverse, but both mean no match to `ApplyMatchResult`.

A result stream that is neither of those ends the loop and is returned as it stands. For a single non-FALSE value that is the wanted success. A stream carrying several values also ends it, so registered names are not tried in that situation. I do not want to merge several streams here, since that could report the same frame more than once, and a variable with several types at once is probably rare. The summary states this limit openly.

The type of `Function` is worked out again for each name instead of being held in a local and reused. I cannot be sure from this method that a result stream may safely be consumed more than once, and recomputing follows the way the expression is evaluated today. The extra work arises only when names are registered and the ArrayList comparison has failed, so a host that registers nothing pays for one test of the list against `Compound.nil`.

Several comments would otherwise mislead. The file header should say that the further check for `MatchExpressionResult` accepts registered names. The `ExecuteMatchCall` summary must no longer claim a single comparison, and the `ApplyMatchResult` summary gains the point that the returned frame does not tell which name matched. Anything later that needs the concrete type has to ask for it again. `DispatchMatch` goes through a check of its own, which does not consult the new list, and I leave it alone. Whether the form built for ArrayList suits every type a host might register still has to be judged by that host.

Tests should first pin the default: with nothing registered, an ArrayList variable matches and a Hashtable variable gives the empty stream. After `AddIndexedType` with the Hashtable name, which returns true, both match, and a third unregistered type still does not. A second add returns false. With two names registered, each must match on its own, which guards the one-element argument list. Finally `RemoveIndexedType` returns true once and then false, Hashtable stops matching, and ArrayList still matches. Because the list is static, each test must remove what it adds.

@@ -6,7 +6,8 @@
  * ResolveFirstMatch try a FuncallKeyword form and after that a CallKeyword form, replacing Res
  * with the FRef element bound by the first form that matches. MatchExpressionResult and
  * DispatchMatch take a one-element argument list, bind its element, and pass the resulting frame
- * through a further check.
+ * through a further check. For MatchExpressionResult that check accepts the ArrayList type and
+ * every type name registered with AddIndexedType.
  */
 #pragma warning disable
 
@@ -14,6 +15,10 @@
 {
     public partial class InterleaveClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // Type names that ExecuteMatchCall accepts besides VbNameTable.ArrayListName. The list is
+        // never changed in place: adding or removing a name assigns a new list, so a check that is
+        // already walking the old one is not disturbed.
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound indexedTypeNames = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 
         /// <summary>
         /// Succeeds only when exp is equalp to VbNameTable.CustFindName. No bindings are added, so
@@ -361,6 +366,53 @@
         }
 
         /// <summary>
+        /// Registers a further type whose variables are migrated as indexed element access, the way
+        /// ArrayList variables are. typeName must be an expression of the same kind as
+        /// VbNameTable.ArrayListName, since it is handed to AmpType in the same way. The
+        /// registration is shared by all closures of the process and is meant to be made before
+        /// evaluation starts. Returns false, changing nothing, when the name is already accepted.
+        /// </summary>
+        public static bool AddIndexedType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName)
+        {
+            // ArrayList is always tested first by ExecuteMatchCall, so it is never stored here.
+            if (typeName.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.ArrayListName)) {
+                return false;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound _rest = indexedTypeNames;
+            while (_rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                if (_rest.car.equalp(typeName)) {
+                    return false;
+                }
+                _rest = _rest.cdr;
+            }
+            indexedTypeNames = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(typeName, indexedTypeNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a name registered with AddIndexedType. Returns false when the name was not
+        /// registered. That includes ArrayList, which is always accepted.
+        /// </summary>
+        public static bool RemoveIndexedType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName)
+        {
+            bool _removed = false;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound _kept = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound _rest = indexedTypeNames;
+            // The kept names end up in reverse order, which does not matter: a type matches when
+            // any one of the names matches.
+            while (_rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                if (_rest.car.equalp(typeName)) {
+                    _removed = true;
+                } else {
+                    _kept = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(_rest.car, _kept);
+                }
+                _rest = _rest.cdr;
+            }
+            indexedTypeNames = _kept;
+            return _removed;
+        }
+
+        /// <summary>
         /// Accepts only a one-element argument list and binds that element to Function with
         /// BindExpression. ApplyMatchResult then decides whether the binding survives. Example: (t)
         /// passes t on to the check, while () and (t u) give the empty stream without calling
@@ -380,7 +432,8 @@
         /// Filters a match frame by running ExecuteMatchCall in env extended with that frame. An
         /// empty match, an empty check result, or a single Globals.FALSE result each give the empty
         /// stream. A single non-FALSE result returns the original frame rather than the check's
-        /// value, so callers receive bindings instead of a boolean.
+        /// value, so callers receive bindings instead of a boolean. The frame does not tell which
+        /// of the accepted type names matched.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMatchResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -411,15 +464,35 @@
         }
 
         /// <summary>
+        /// Checks the type of Function against ArrayListName and then, while the result is empty or
+        /// Globals.FALSE, against each name registered with AddIndexedType. The list holding
+        /// ArrayListName is built on first use and cached in VbNameTable.PlaceholderCompound02, so
+        /// later calls reuse the same compound. The first other result stream is returned as is,
+        /// even if it carries several values, and ApplyMatchResult interprets it. When no name
+        /// matches, the result of the last comparison is returned.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteMatchCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable _result = CompareFunctionType(VbNameTable.PlaceholderCompound02 != null? VbNameTable.PlaceholderCompound02:VbNameTable.PlaceholderCompound02 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.ArrayListName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound _names = indexedTypeNames;
+            while (_names != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && (_result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream || _result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
+                // AmpType takes one argument, so each name goes into a list of its own instead of
+                // passing _names, which still has the remaining names behind it.
+                _result = CompareFunctionType(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(_names.car, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
+                _names = _names.cdr;
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Applies IsEqual to two values. The first is the GetType/SymbolTableName executor applied
-        /// to the value of Function; the second is AmpType applied to a list holding ArrayListName.
-        /// That list is built on first use and cached in VbNameTable.PlaceholderCompound02, so
-        /// later calls reuse the same compound. IsEqual's result stream is returned as is, and
-        /// ApplyMatchResult interprets it.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteMatchCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            return env.lookupVariable(WellKnownSymbols.IsEqual).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetType, env.lookupVariable(WellKnownSymbols.SymbolTableName)).apply(env.lookupVariable(WellKnownSymbols.Function).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null, globals).crossCons(env.lookupVariable(WellKnownSymbols.AmpType).apply(VbNameTable.PlaceholderCompound02 != null? VbNameTable.PlaceholderCompound02:VbNameTable.PlaceholderCompound02 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.ArrayListName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),  null, globals);
+        /// to the value of Function; the second is AmpType applied to typeArgs, a one-element list
+        /// holding a type name. IsEqual's result stream is returned as is.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareFunctionType(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeArgs, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.IsEqual).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetType, env.lookupVariable(WellKnownSymbols.SymbolTableName)).apply(env.lookupVariable(WellKnownSymbols.Function).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null, globals).crossCons(env.lookupVariable(WellKnownSymbols.AmpType).apply(typeArgs,  null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),  null, globals);
         }
 
         /// <summary>
